When LantarioChiProb10 fails, the cell shows the text the native library left behind. Evaluations running at the same time can overwrite each other's text, so a cell may report a failure that belongs to another cell or workbook. The error shown must always come from that cell's own evaluation. Successful results and the arguments handed to the native library must stay as they are.

The error buffer is a private static byte array, so every evaluation of this function in the process hands the same memory to LantarioChiProb10_Core. When the return byte is zero, Utils.ReturnErrorStr reads that array to build the cell text. Nothing ties the read to the call that failed: between the native return and the read, another evaluation may have written its own message into the array. The result value does not have this problem, because retVal is a local.

Take two workbooks calculated on different threads, one cell with nu = -1 and another with nu = 0, and suppose the native side rejects both. Today the first call writes its message and returns 0, the second call writes over the same bytes, and the first cell then reads the second cell's message, or a mix of the two if the write is still under way. With a buffer created inside the evaluation, each call writes to its own array and each cell reads only its own text. There is also a quieter single-threaded case: if the native code ever returns 0 without writing anything, the static array can still hold an older message, unless ReturnErrorStr clears it, which I would have to check. A fresh array starts as zeros, so no old message can show up there.

I considered a lock around the call and the read, but that would make all native probability calls of this class wait for each other just to protect a failure path. A thread-static field avoids the waiting, but its initializer runs only on the first thread, so it needs extra setup, and it still carries old text from one evaluation to the next. A local array costs one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation that reaches the native call, and that seems a fair price for removing the shared state altogether.

The two branches around the native call differ only in the extended arrays, so I fold them into one call, which leaves a single place where call and buffer are paired. The arguments have to come out identical. For x = 1.5 and nu = 3 with no extended parameters, distrParams is null, and the bounds mode, min, max and shift slots all receive null, as they do now. With extended parameters present and UseShiftValue false, the first three arrays are passed and the shift slot stays null; with it true, pShift goes through. The header comment speaks of a shared buffer and has to be corrected too.

The function is registered by its type, and since the static buffer is private, its removal does not affect that. A test should run failing evaluations with different bad inputs in parallel and compare each text with the one the same input gives when run alone. It should also pin one density and one cumulative result, with and without extended parameters and with the shift both on and off, to show that the single call passes the same arguments.

@@ -2,8 +2,8 @@
  * Exposes a one-parameter distribution, taking x and nu, as a DevExpress spreadsheet function that
  * returns the density or the cumulative probability. Arguments are converted and checked in order,
  * followed by the optional Cumulative flag and extended parameters. A single native call then
- * produces the result. On a zero return byte it fills the shared error buffer instead, and that
- * text becomes the cell value.
+ * produces the result. On a zero return byte it fills that evaluation's own error buffer instead,
+ * and that text becomes the cell value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,6 @@
         public static extern Byte LantarioChiProb10_Core(out double rc, double[] x, int x_count, double nu,
             int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
 
-        /// <summary>
-        /// One static buffer for all calls of this class. The native call writes to it, and it is
-        /// read back on failure.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// x and nu are required, so index 2 is Cumulative, and an argument at index 3 or 4
         /// triggers the extended parameters. With only 2 arguments the call computes the density
@@ -88,23 +83,21 @@
             }
             int[] pCumulative = new int[1] { Cumulative ? 1 : 0 };
 
-            byte ret = 0;
+            // The buffer belongs to this evaluation alone, so the text read back on failure can
+            // only come from the call below, even when cells are calculated in parallel.
+            byte[] errorBuffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             double retVal = 0;
-            if (distrParams == null)
-            {
-                ret = LantarioChiProb10_Core(out retVal, X, item_count, a, pCumulative, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                // The shift array is passed only when UseShiftValue is true. Otherwise that slot
-                // is null even though the other extended arrays are set.
-                ret = LantarioChiProb10_Core(out retVal, X, item_count, a, pCumulative, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, error_buffer);
-                distrParams = null;
-            }
+            // Without extended parameters all four extra arrays are null. The shift array is passed
+            // only when UseShiftValue is true. Otherwise that slot is null even though the other
+            // extended arrays are set.
+            bool useShift = distrParams != null && distrParams.UseShiftValue;
+            byte ret = LantarioChiProb10_Core(out retVal, X, item_count, a, pCumulative,
+                distrParams?.pBoundsMode, distrParams?.pMin, distrParams?.pMax,
+                useShift ? distrParams.pShift : null, errorBuffer);
 
             if (ret == 0)
             {
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return Utils.ReturnErrorStr(ref errorBuffer);
             }
 
             if ((retVal == Utils.EVALUATE_RET_ZERO_PROB)) // The sheet calling routine can't return a 0, so we send it back as a string.
